The histogram bar chart only ever shows the most recent 80 values. Each ShowChart call wipes out the previous bars, so nobody can tell whether a reading is typical or a one-off without watching the screen closely. The class already declares a history limit of 50, but nothing uses it. I'd like the chart to remember the recent data sets, up to that limit, and on request draw their per-bin mean as a line over the bars. It should also be possible to reset that memory. With the overlay off, which is the default, the chart must look and behave exactly as it does today.

Today the class styles the first series of the supplied chart once, then treats every ShowChart call as a full replacement. It clears Series[0], adds 80 column points at x 0 to 79, and keeps nothing. The constructor seeds the chart by calling ShowChart with 80 zeros. The constant countHistoryMax is 50 but is read nowhere, so a limit on remembered data sets was clearly planned and never built. For a sensor histogram this matters, because single frames are noisy and the useful signal is how the current frame compares with the recent run.

I plan to keep a bounded queue of copies of the data sets that ShowChart receives. Each entry is a double[80] holding the first 80 values, which is exactly what gets drawn. When the queue grows past countHistoryMax, the oldest entries are dropped, so at most 50 sets are averaged.

The mean goes on its own series rather than on the column series. Series[0] belongs to the caller's styling: its colour comes from the constructor argument and its legend text from the first legend string. Mixing a mean into it would change what existing users see. So InitChart adds a second series to the same chart, named "HistAverage", as a black line of width 2 bound to ChartAreas[0]. It starts disabled and out of the legend. Because it is added after Series[0] already exists, Series[0] keeps its index, and every Series[0] access in the class still reaches the bars.

Visibility is an opt-in ShowAverage property, false by default. There is also a ClearHistory method and a read-only HistoryCount. I considered making averaging always on, but that would put a new line on both existing histograms (the main form drives two instances with GetRange(0, 80) slices) without anyone asking. Keeping it opt-in means those calls draw exactly what they draw now. I also considered an explicit ShowAverage() method that recomputes once. A property whose setter refreshes the overlay is simpler to wire to a checkbox, and it keeps the overlay in step on every later ShowChart.

The constructor's zero frame must not count. Otherwise the first real average would be pulled toward zero: after one real frame of all 40s, the mean would read 20 instead of 40. To avoid this, I move the drawing part of ShowChart into a private DrawBars. The constructor calls DrawBars directly, and ShowChart becomes DrawBars, then recording, then refreshing the overlay. The count check and its MessageBox stay inside DrawBars, so a wrong-length list still produces the same "length:" box. A list shorter than 80 still fails on datas[j] inside the drawing loop, as it does today. Since recording happens after DrawBars, such a call never leaves a half-recorded entry in the history. A longer list still draws only its first 80 values, and GetRange(0, XLength) stores the same 80.

The refresh clears the average series' points and sets Enabled to showAverage && History.Count > 0. If the result is false it stops there. Otherwise it sums each bin across the queue and divides by the count, adding a point at x j for each of the 80 bins. It sets LegendText to "average of " followed by the count, and copies IsVisibleInLegend from Series[0]. That way the overlay appears in the legend only when the caller asked for a legend, matching the constructor's rule that no legend string means no legend entry. The refresh is called from the property setter, from ClearHistory and from ShowChart, so turning the overlay on after some frames shows their mean immediately. Clearing hides the line until the next frame arrives.

A worked example with ShowAverage true: a first ShowChart with 80 values of 10 draws 10-high bars and a flat line at 10, labelled "average of 1". A second call with 80 values of 30 draws 30-high bars and moves the line to 20, labelled "average of 2". Under the present code, the second call just shows 30-high bars and nothing else. With ShowAverage false, both versions draw only the bars. After 51 frames, the first is dropped and the mean covers frames 2 to 51.

The header comment needs to change. It currently says the zero bars are shown through ShowChart, which will no longer be true, and it should mention the history and overlay. The comment about extra values being ignored stays accurate inside DrawBars. Nothing else in the program has to change. I add no imports, because Series and DataPoint already come from the charting namespace and Queue is written fully qualified, as List already is.

A test should cover several things. A fresh instance has HistoryCount 0, so the constructor's zeros are not counted. After two ShowChart calls, the "HistAverage" series holds 80 points with y equal to the per-bin mean. After 51 calls HistoryCount stays at 50 and the first set no longer contributes. ClearHistory leaves the overlay disabled and empty. With ShowAverage left false, the chart's Series[0] holds the same 80 points as before and the extra series has Enabled false.

One caveat is that the added series name must be unique within the chart. Each histogram here probably has its own Chart control, so "HistAverage" should not collide, but that still has to be checked wherever a chart hosts more than one series.

@@ -1,7 +1,9 @@
 /*
  * Draws a column chart of 80 bars on a supplied Chart control. The constructor styles the first
- * series, the area and the title once, then shows 80 zero bars through ShowChart. Each later
- * ShowChart call replaces all 80 points with the given values, plotted at x 0 to 79 in list order.
+ * series, the area and the title once, then shows 80 zero bars that do not count as history. Each
+ * ShowChart call replaces all 80 points with the given values, plotted at x 0 to 79 in list order,
+ * and keeps a copy of them; up to countHistoryMax copies are kept. When ShowAverage is true, the
+ * per-bin mean of the kept copies is drawn as a line over the bars.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,28 @@
 
         int[] XValue = null;
         const int XLength = 80;
+
+        // Copies of the data sets passed to ShowChart, oldest first, at most countHistoryMax.
+        System.Collections.Generic.Queue<double[]> History = new System.Collections.Generic.Queue<double[]>();
+        Series AverageSeries = null;
+        bool showAverage = false;
+
+        // When true, a line with the mean of the kept data sets is drawn over the bars.
+        public bool ShowAverage
+        {
+            get { return showAverage; }
+            set
+            {
+                showAverage = value;
+                UpdateAverage();
+            }
+        }
+
+        // Number of data sets currently kept for the average.
+        public int HistoryCount
+        {
+            get { return History.Count; }
+        }
 
         public HistChart(Chart Chart_Ins,string title, string titleX, string titleY, Color color, params string[] legend)
         {
@@ -48,7 +72,7 @@
                 datas.Add(0);
             }
 
-            ShowChart(datas);
+            DrawBars(datas);
         }
 
         void InitChart(string title, string titleX, string titleY)
@@ -64,10 +88,37 @@
 
             Chart1.Series[0].Color = ColorCode;
 
+            AverageSeries = Chart1.Series.Add("HistAverage");
+            AverageSeries.ChartArea = Chart1.ChartAreas[0].Name;
+            AverageSeries.ChartType = SeriesChartType.Line;
+            AverageSeries.Color = Color.Black;
+            AverageSeries.BorderWidth = 2;
+            AverageSeries.Enabled = false;
+            AverageSeries.IsVisibleInLegend = false;
+
             Chart1.Titles.Add(Title1);
         }
 
         public void ShowChart(System.Collections.Generic.List<double> datas)
+        {
+            DrawBars(datas);
+
+            // Only the first 80 values are kept, matching what is drawn.
+            History.Enqueue(datas.GetRange(0, XLength).ToArray());
+            while (History.Count > countHistoryMax)
+                History.Dequeue();
+
+            UpdateAverage();
+        }
+
+        // Forgets all kept data sets; the average line stays hidden until the next ShowChart.
+        public void ClearHistory()
+        {
+            History.Clear();
+            UpdateAverage();
+        }
+
+        void DrawBars(System.Collections.Generic.List<double> datas)
         {
             int i = 0;
 
@@ -85,5 +136,28 @@
             }
         }
 
+        void UpdateAverage()
+        {
+            AverageSeries.Points.Clear();
+            AverageSeries.Enabled = showAverage && History.Count > 0;
+            if (!AverageSeries.Enabled)
+                return;
+
+            double[] sums = new double[XLength];
+            foreach (double[] set in History)
+                for (int j = 0; j < XLength; j++)
+                    sums[j] += set[j];
+
+            for (int j = 0; j < XLength; j++)
+            {
+                DataPoint bp = new DataPoint();
+                bp.SetValueXY(j, sums[j] / History.Count);
+                AverageSeries.Points.Add(bp);
+            }
+
+            AverageSeries.LegendText = "average of " + History.Count.ToString();
+            AverageSeries.IsVisibleInLegend = Chart1.Series[0].IsVisibleInLegend;
+        }
+
     }
 }
